When the server browser pings servers over UDP, each server gets exactly one packet. If that packet or its reply is lost, the ping is dropped after the timeout and the server keeps whatever ping it had, so a healthy server can look unmeasured because of a single lost datagram. An unanswered UDP ping should get one more try before we give up on it. A try must never go to a server that has since moved or left the list, and servers that never answer must still be dropped. Pinging may take somewhat longer when servers stay silent.

UDP gives no delivery guarantee, yet the present code treats silence after one packet as final. The loop over CurrentPings compares the current time with pingStart, and any entry older than PingTimeut goes straight into the expired list. The comment on PingTimeut says what that means for the player: the ping is dropped without touching that server's ping. One lost packet therefore has the same result as a dead server.

Nothing later in the pass makes up for it. The comment in PingNextBatch says the index advances past entries even when UDP is unusable, so an entry is visited once and then left behind. Moving PingingServerID back to revisit a server would repeat its neighbours too, and raising PingTimeut would only wait longer for a packet that is already gone. The expiry check is the right place to act, because it is where the code knows that a particular ping went unanswered.

I want to resend in place and not remove the entry and queue it again. PingAction is a class, so raising its attempt count and renewing pingStart changes the object but not the dictionary, and that is safe inside the foreach. Removing or adding keys there would throw, which is why the expired list exists. Keeping the entry also keeps its slot: the next batch size is ten minus CurrentPings.Count, so a resent ping does not make room for extra new ones. The endpoint is already stored in ip, so the address needs no second resolve.

Take a ping sent at 5000 ms. At 8000 the age is 3000, which is not greater than PingTimeut, so it stays pending under both versions. At 8001 the age is 3001. Today the key goes into expired and the server gets no measurement in this pass. With the new lines attempts is 1, below the limit of 2, so the packet goes out again, attempts becomes 2 and pingStart becomes 8001 or very slightly later. A reply stamped 8043 should then give about 42 ms, since the reply handling probably subtracts pingStart. If nothing comes back, the entry passes the timeout again at about 11002, the attempt limit refuses another send, and the key is dropped as it is now.

The list can change while a ping waits, and serverId is only an index into it. Suppose entry 4 was one server when the ping was sent and a refreshed list now has another server there. Resending blindly would invite a reply that is credited to the wrong entry. So I record serverIP at send time and resend only if the list still exists, the index is in range and the address there is the same. Otherwise the ping expires without a resend, exactly as today. The same applies when canUseUDP has become false.

One inaccuracy remains. The ping request carries nothing that tells the first attempt from the second, so a reply to the first packet that arrives after the resend is measured from the later send time and looks too fast. That takes a round trip of more than three seconds, which I accept as rare. For the same reason I stop at two attempts, and I leave the server's ping untouched after the final failure, because writing a failure value would change what the browser shows.

Callers will see one difference in timing. A silent server can now hold its slot for about two timeouts, so IsPingingServers probably stays true for up to some three seconds longer per silent round. ServerBrowser reads that property and TNetNetworkManager clears PingingServers itself. Both keep working, since no public member changes meaning and PingAction only gains fields.

A test should pin the boundary at 3000 and 3001 ms, one resend and then a drop, and a normal measurement when the second packet is answered. It should also cover the refusals: a changed address at the same index, an index beyond a shorter list, a null list and unusable UDP, each of which must end in a drop with no packet sent.

@@ -20,13 +20,16 @@
 {
 	/// <summary>
 	/// One outstanding UDP ping: an index into ServerBrowser.serverList, the target endpoint and
-	/// the send time in milliseconds.
+	/// the send time of the latest attempt in milliseconds. serverIP is the list entry's address at
+	/// the first send, used to notice that the list has changed since.
 	/// </summary>
 	public class PingAction
 	{
 		public int serverId;
+		public string serverIP;
 		public IPEndPoint ip;
 		public long pingStart;
+		public int attempts = 1;
 	}
 	public delegate void ServerListCallback(bool success, ServerInfo[] servers);
 	public const string BaseURL = "http://lobby.example/servers/";
@@ -65,10 +68,14 @@
 	/// </summary>
 	public static int PingingServerID = 0;
 	/// <summary>
-	/// Milliseconds after which an unanswered UDP ping is dropped without touching that server's
-	/// ping.
+	/// Milliseconds after which an unanswered UDP ping is sent again or, once its attempts are used
+	/// up, dropped without touching that server's ping.
 	/// </summary>
 	private const int PingTimeut = 3000;
+	/// <summary>
+	/// How many UDP packets one server is sent in total before its ping is dropped.
+	/// </summary>
+	private const int MaxPingAttempts = 2;
 	/// <summary>
 	/// Keyed by endpoint, so two list entries resolving to the same endpoint overwrite each other
 	/// and only the later one is measured.
@@ -162,7 +169,11 @@
 		{
 			if (now - pending.Value.pingStart > PingTimeut)
 			{
-				expired.Add(pending.Key);
+				// Resending changes only the PingAction, not the dictionary, so it is safe here.
+				if (!TryResendPing(pending.Value))
+				{
+					expired.Add(pending.Key);
+				}
 			}
 		}
 		for (int j = 0; j < expired.Count; j++)
@@ -181,6 +192,31 @@
 		// With 7 pings pending, the next batch is 3.
 		int numBatch = 10 - CurrentPings.Count;
 		PingNextBatch(numBatch);
+	}
+	/// <summary>
+	/// Sends an unanswered ping again, keeping its place in CurrentPings. Returns false when the
+	/// ping should be dropped instead: its attempts are used up, UDP is unusable, or the list no
+	/// longer holds the same server at its index.
+	/// </summary>
+	private bool TryResendPing(PingAction pingAction)
+	{
+		if (pingAction.attempts >= MaxPingAttempts || !TNManager.canUseUDP)
+		{
+			return false;
+		}
+		if (ServerBrowser.serverList == null || pingAction.serverId >= ServerBrowser.serverList.Count)
+		{
+			return false;
+		}
+		if (ServerBrowser.serverList[pingAction.serverId].serverIP != pingAction.serverIP)
+		{
+			return false;
+		}
+		pingAction.attempts++;
+		pingAction.pingStart = DateTime.Now.Ticks / 10000;
+		TNManager.client.BeginSend(Packet.RequestPing);
+		TNManager.client.EndSend(pingAction.ip);
+		return true;
 	}
 	private void PingNextBatch(int numBatch)
 	{
@@ -197,6 +233,7 @@
 			{
 				PingAction pingAction = new PingAction();
 				pingAction.serverId = i;
+				pingAction.serverIP = ServerBrowser.serverList[i].serverIP;
 				pingAction.pingStart = DateTime.Now.Ticks / 10000;
 				IPEndPoint endPoint = Tools.ResolveEndPoint(ServerBrowser.serverList[i].serverIP, NetworkManager.UDPPort);
 				pingAction.ip = endPoint;
